The save-related title tests do not start from the state they describe. The Continue and delete-save tests write RestDate after Sence0 has already run its start-up checks, so the Continue button is probably never shown. "Hides Continue" then passes even if deleting the save does nothing to the button. The hub-tables test never starts from an old save. The XML test leaves Application.dataPath redirected and its temporary folder behind whenever a check fails. The tests should start from a title screen that knows about the save, and should always clean up after themselves.

The first test states the key fact in its own comment: Sence0 looks at the stored keys only in its start-up checks. Setting RestDate is not enough. The scene has to be loaded again and given a short wait before StartGameButton reflects the save. That test does this correctly. It sets RestDate, calls Engine.LoadScene("Sence0"), waits 0.1 and then asserts that the button is active.

The other tests that need a save skip this step. ContinueKeepsTheDataObjectAndLoadsTheHub and DeleteSaveAsksFirstAndHidesContinue both build a Play on Sence0 and set RestDate straight afterwards. By then the checks have already run against a store with no RestDate. Going by the first test, the title those tests drive still believes there is no save, and StartGameButton is hidden. The clicks still reach their handlers, probably because the script calls the Canvas methods directly. So the tests run a path a player could never reach: Continue and delete-save pressed on a screen that shows no save.

The delete test suffers most. Its last check, Assert.False(Play.Active("StartGameButton")), is the whole point of its name. Today the button is false before ClareGameB and false after it, so the check cannot tell a working delete from one that leaves the button alone. Here is a concrete run. The title starts with no RestDate, RestDate is then set to 1, and ClareGameB is clicked. HasKey("RestDate") goes from true to false, but StartGameButton reads false both times. With the title reloaded after the save is written, StartGameButton reads true before the delete and must read false after it. Only then does the check carry weight.

Copying the first test's three reload lines into every test would scatter the same fragile step around the file. I would rather have a small private static helper. It takes the Play, sets RestDate to 1, reloads Sence0, waits 0.1 and asserts that StartGameButton is active. That assertion matters. It turns "the title knows about the save" from an assumption into a checked precondition, so any later test built on the helper fails early and clearly if the start-up checks change. The first test can use the helper too. Its existing assertion that the button is active moves into the helper and is not lost, and its comment now explains the reload instead of the raw steps. The privacy checks after the reload stay exactly as they are.

One alternative is to set RestDate before constructing Play. That depends on whether the Play constructor clears PlayerPrefs, which probably happens for isolation but is not something this file controls. The first test already proves that reloading after a write works, so I follow that pattern.

In the Continue test, PLAYEY_LV is written first and the helper runs after it. The reload should not touch PlayerPrefs, since the first test relies on YinSiQueRen surviving the same reload. The click and the one-second wait then run as before. The checks that the scene is senceB, that DataManager is active and that PLAYEY_LV is still 7 all remain. I also check that RestDate is still 1 after Continue. The new-game path wipes and rewrites the store, and Continue must not, so the save marker surviving is the plainest sign that Continue did not take the wipe path.

The delete test gets the helper and two sharper checks on the cancel branch. After ExitClareGameB, ImageB must be hidden again and StartGameButton must still be active. This mirrors what the new-game test already checks for ExitNewGameB. The confirm branch keeps its three checks. It then loads Sence0 once more and asserts that StartGameButton stays hidden. That shows the delete removed the key the start-up checks read, and did not just hide the button for the current session.

TheHubHasTheTablesAfterNewGamesWipe has the same gap in another form. Its comment says the values are present right after the wipe, but the test starts from an empty title. So a new game that kept old table values, instead of wiping and reseeding, would look the same. I start it from a title that has a save, via the helper, and first write ZhanShi_NAME as "stale". After NewGameA, NewGameB and the one-second wait, ZhanShi_NAME must read 民兵. With the old setup, that assertion would still pass even if the stale value were never replaced. The test now also ends with Play.NoErrors(), as most of the other scene-driving tests do. A new game over an existing save should not log errors either.

XmlSaveIsWrittenAndReadBack redirects Application.dataPath to a fresh temporary folder and sets it back only on its last line. If any assertion before that fails, dataPath stays pointed at the temporary folder. Every later test that saves would then write there. The folder itself is never removed, even on success. This leaks save state just as the other tests read it too early. Wrapping the body in try/finally, restoring dataPath there and deleting the folder recursively fixes both problems. I use Directory.Delete with recursive set to true because the SaveData subfolder sits inside it. The comment about dataPath is updated so it no longer claims the value is only set back at the end.

The order inside that test stays the same. NewGame writes the file and the player name is checked. ContinueGame reads it back with no errors. The file is deleted, and the second ContinueGame must report a FileNotFoundException in Engine.Errors. The FileNotFoundException check must still run after the earlier NoErrors call, so that only the new failure is found in the joined error text. Keeping it inside the try block keeps that order.

A few edge cases need care. The helper's wait of 0.1 is the same value the first test already uses, so nothing new is assumed about timing. The Continue test still waits a full second after the click, as before. The hub test now reloads before NewGameA. NewGameA only opens ImageA and hides its own button, and the new-game test shows that this works from a fresh title. It is a Canvas click, so it should behave the same on a title that has a save. That is worth keeping an eye on if it ever fails.

The file's header comment should also say that the start-up checks read RestDate only on load, and that tests needing a save reload the title first. That rule is what every changed test now depends on, and a new test written from the header alone would otherwise fall into the same trap.

No public name changes, and every existing assertion is kept; some now have real weight. The new checks pin down several things: Continue is really visible before it is used, cancelling a delete keeps both the save and the button, a confirmed delete hides the button both now and on the next load, Continue leaves RestDate in place, and a new game replaces stale table values.

@@ -3,6 +3,8 @@
  * which PlayerPrefs keys survive and which scene loads next. A RestDate key marks that a save
  * exists and gates the Continue button. Starting a new game clears PlayerPrefs, writes that key
  * and passes through LoadingSence, with Globe.LoadName naming senceB as the target.
+ * Sence0 reads RestDate only while it starts, so tests that need a save write it and then load
+ * the scene again before touching any button.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +12,16 @@
 
 public class TitleTests
 {
+    // Writes a save and reloads Sence0 so its start-up checks see it; Continue must then show,
+    // otherwise the test would be driving a title that still believes there is no save.
+    static void ReloadWithSave(Play play)
+    {
+        PlayerPrefs.SetInt("RestDate", 1);
+        Engine.LoadScene("Sence0");
+        play.Do("wait 0.1");
+        Assert.True(Play.Active("StartGameButton"));
+    }
+
     [Fact]
     public void TitleShowsContinueOnlyWithASaveAndRestoresThePrivacyChoice()
     {
@@ -19,12 +31,9 @@
         Assert.True(Play.Active("WeiQueRenYinSiJieMian"));
         play.Do("click QueRenYinSiAnNiuButton Click");
         Assert.Equal(1, Play.Int("YinSiQueRen"));
-        // Reloading Sence0 after setting RestDate, then waiting, lets the scene's start-up checks
-        // run again against the stored keys.
-        PlayerPrefs.SetInt("RestDate", 1);
-        Engine.LoadScene("Sence0");
-        play.Do("wait 0.1");
-        Assert.True(Play.Active("StartGameButton"));
+        // Reloading with a save lets the scene's start-up checks run again against the stored
+        // keys, including the privacy choice made above.
+        ReloadWithSave(play);
         Assert.True(Play.Active("QueRenYinSiJieMian"));
         Assert.False(Play.Active("WeiQueRenYinSiJieMian"));
         Play.NoErrors();
@@ -62,14 +71,15 @@
     public void ContinueKeepsTheDataObjectAndLoadsTheHub()
     {
         var play = new Play("Sence0");
-        PlayerPrefs.SetInt("RestDate", 1);
         PlayerPrefs.SetInt("PLAYEY_LV", 7);
+        ReloadWithSave(play);
         play.Do("click Canvas StartGame", "wait 1");
         Assert.Equal("senceB", play.Scene);
-        // DataManager is still active after the scene change, and the level stored before Continue
-        // is unchanged.
+        // DataManager is still active after the scene change, the level stored before Continue
+        // is unchanged, and the save marker survives because Continue does not wipe.
         Assert.True(Play.Active("DataManager"));
         Assert.Equal(7, Play.Int("PLAYEY_LV"));
+        Assert.Equal(1, Play.Int("RestDate"));
         Play.NoErrors();
     }
 
@@ -77,15 +87,23 @@
     public void DeleteSaveAsksFirstAndHidesContinue()
     {
         var play = new Play("Sence0");
-        PlayerPrefs.SetInt("RestDate", 1);
+        ReloadWithSave(play);
         play.Do("click Canvas IfDate", "click Canvas ClareGame");
         Assert.True(Play.Active("ImageB"));
+        // Backing out of the question closes it and keeps both the save and the Continue button.
         play.Do("click Canvas ExitClareGameB");
+        Assert.False(Play.Active("ImageB"));
         Assert.True(PlayerPrefs.HasKey("RestDate"));
+        Assert.True(Play.Active("StartGameButton"));
+        // Continue was showing before this, so its hiding here comes from the delete itself.
         play.Do("click Canvas ClareGame", "click Canvas ClareGameB");
         Assert.False(PlayerPrefs.HasKey("RestDate"));
         Assert.False(Play.Active("StartGameButton"));
         Assert.False(Play.Active("ImageB"));
+        // The button stays hidden when the title is opened again without the key.
+        Engine.LoadScene("Sence0");
+        play.Do("wait 0.1");
+        Assert.False(Play.Active("StartGameButton"));
         Play.NoErrors();
     }
 
@@ -104,26 +122,38 @@
         Directory.CreateDirectory(dir);
         string dataPath = Application.dataPath;
         // Saves are written under Application.dataPath, so pointing it at a fresh temporary folder
-        // keeps this test's file apart from any other; it is set back at the end.
+        // keeps this test's file apart from any other; it is set back, and the folder removed,
+        // even when a check fails.
         Application.dataPath = dir;
-        var play = new Play("Sence0");
-        play.Do("click DataManager NewGame");
-        string file = Path.Combine(dir, "SaveData", "SavePlayerData.text");
-        Assert.Contains("<Player_Name>jalrafen</Player_Name>", File.ReadAllText(file));
-        play.Do("click DataManager ContinueGame");
-        Play.NoErrors();
-        File.Delete(file);
-        play.Do("click DataManager ContinueGame");
-        // With the file gone, ContinueGame's failure shows up as a FileNotFoundException in
-        // Engine.Errors.
-        Assert.Contains("FileNotFoundException", string.Join("", Engine.Errors));
-        Application.dataPath = dataPath;
+        try
+        {
+            var play = new Play("Sence0");
+            play.Do("click DataManager NewGame");
+            string file = Path.Combine(dir, "SaveData", "SavePlayerData.text");
+            Assert.Contains("<Player_Name>jalrafen</Player_Name>", File.ReadAllText(file));
+            play.Do("click DataManager ContinueGame");
+            Play.NoErrors();
+            File.Delete(file);
+            play.Do("click DataManager ContinueGame");
+            // With the file gone, ContinueGame's failure shows up as a FileNotFoundException in
+            // Engine.Errors.
+            Assert.Contains("FileNotFoundException", string.Join("", Engine.Errors));
+        }
+        finally
+        {
+            Application.dataPath = dataPath;
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
     public void TheHubHasTheTablesAfterNewGamesWipe()
     {
         var play = new Play("Sence0");
+        // Start from an existing save whose unit table holds an old value, so the check below
+        // shows the new game's seeded value rather than whatever was stored before.
+        PlayerPrefs.SetString("ZhanShi_NAME", "stale");
+        ReloadWithSave(play);
         play.Do("click Canvas NewGameA", "click Canvas NewGameB", "wait 1");
         Assert.Equal("senceB", play.Scene);
         // These values are present right after the wipe, so the new-game path seeds the unit,
@@ -134,5 +164,6 @@
         Assert.Equal("量产配剑", Play.Str("Equip_LiangChanPeiJian"));
         Assert.Equal("战士", Play.Str("ZHANSHI_NAME"));
         Assert.Equal("战士", Play.Str("Name_ZhiYe_0"));
+        Play.NoErrors();
     }
 }
